When the histogram is built, samples outside the requested minimum and maximum are pushed into the edge bins without a trace. One very hot or cold pixel stretches the recorded extremes of an edge bin, and nobody can tell how much of the image lay outside the range.

Callers should be able to ask that such samples, including not-a-number ones, stay out of the bins. Whichever way they choose, the histogram should report for its latest run how many samples it read and how many were below, above, not a number or in range, plus the out-of-range share. Existing calls must give the same bins as today.

The placement loop in Process takes each float, widens it to double and turns it straight into a bucket index by dividing its distance from minValue by binSpan_adjusted. A negative index becomes 0, and one at or past bucketCount becomes bucketCount - 1. The comments there say as much: values below the minimum land in bucket 0 and values above the maximum land in the last bucket. Nothing along the way notes that the sample did not belong to the range.

That matters because of the last step. The loop ends in a call to Update on the chosen bucket, and its comment states that out-of-range samples still update the actual extremes of the bucket they were clamped into. So an edge bucket mixes two populations: samples that really fall in its interval and samples that could be any distance away. Its count and its actual lowest and highest values describe neither of them cleanly.

A small case shows it. Take a range of 20 to 30 with 100 buckets, so a span of 0.1, and the samples 19, 25, 30 and 250. Under the present lines 19 gives an index of about -10 and ends up in bucket 0, while 250 gives about 2300 and ends up in bucket 99 next to the legitimate 30. Bucket 99 then claims an actual highest value of 250, and bucket 0 looks populated although nothing in the range is that cold.

A caller cannot repair this afterwards. Once 250 and 30 share a bucket, the count is 2 and there is no record that one of the two was foreign. Scanning the pixels a second time would answer the question, but the loop already has every sample and both limits in hand, so this is the natural place to classify them.

I want clamping to remain the default. Some users of the class probably rely on every pixel being represented in some bin, for instance when bin counts drive a colour distribution, and changing that silently would alter images. Process therefore gains a trailing parameter whose default is Clamp, and a call with today's five arguments compiles as it stands and fills the bins exactly as before. The transparency pass in TCMapper only goes through the buckets, tests their bin ranges and sets a flag on them, so it is not touched by this.

For the type of that parameter I prefer a two-value enum to a bool. The call already carries a pointer, a length, a bucket count and two floats, and a bare true at the end of that list would say nothing to a reader. Skip and Clamp say what happens. Clamp is the first member, so it is also the zero value, which fits its role as default.

I considered a third behaviour in which a foreign sample raises the count of the edge bucket but leaves its extremes alone. I reject it: a bucket that received only foreign samples would then have a positive count and extremes that no sample ever set, which is a trap for anyone who checks the count before reading them. Either a sample is in a bucket fully or it is not in it at all.

The tallies are independent of the choice. A private method, TallySample, raises sampleCount, sorts the value into below, above or not a number, and returns true only when it lies in the range. The loop calls it for every sample and continues to the next one only if the answer is false and Skip was requested. The order of that condition is important: the tally must be the first operand, otherwise short-circuiting would leave the counts empty in Clamp mode.

The range test has to be inclusive at both ends. The class treats maxValue as part of the range, so a sample of exactly 30 must not be counted as foreign. TallySample uses strict comparisons for the two rejections, value < _minValue and value > _maxValue, which keeps both limits inside. The fields hold the same float limits widened to double, and the samples are floats widened the same way, so equality at the limits is exact and needs no tolerance.

Not-a-number samples need their own branch. Every ordered comparison with NaN is false, so a test built only on less-than and greater-than would declare such a sample in range and let it through even under Skip. There it would be cast to an integer index, for which C# promises no particular value, and it would probably also spoil the bucket's extremes. Checking double.IsNaN first closes that hole and gives a separate count, which is useful because a dead pixel and a hot pixel are different findings. In Clamp mode NaN continues on the path it takes today.

With the same four samples, Skip leaves bucket 0 empty and puts only 30 in bucket 99, so that bucket's actual highest value is 30. In both modes sampleCount is 4, belowRangeCount and aboveRangeCount are 1 each and notANumberCount is 0. The in-range count is 2 and the out-of-range fraction is 0.5. If one more sample is NaN, the total is 5, the out-of-range count is 3 and the fraction is 0.6, because I count NaN as not being in the range.

Two smaller edges remain. The fraction divides by sampleCount, which is 0 before the first run or for an empty image, so it returns 0 in that case instead of NaN. The tallies also must not accumulate when one instance is processed repeatedly, so Process clears them at its start, and the constructor uses the same reset so that a fresh object visibly starts from zero like its other fields. Skip also makes a wholly empty histogram possible even when pixels were supplied; since an index query that returns 0 does not separate an empty histogram from one that starts at bucket 0, GetInRangeCount returning 0 is the clear signal, and I say so in its summary.

Some comments would otherwise become wrong or incomplete. The sentence about values below and above the range in the placement loop is only true for samples that get that far, and the one above the Update call needs the same qualification. The file's opening description should also mention the separate tallies and the option, since it is where a reader learns what the bins contain.

A test should run the four-sample case in both modes and compare bucket 0, bucket 99 and all tallies, with the five-argument call expected to match Clamp. It should pin samples exactly at 20 and at 30 as in range, and a NaN under Skip as counted but absent from every bucket. A second Process call on the same instance should report only its own samples, and a run with length 0 should give a fraction of 0. Together those cover the boundaries where a later change is most likely to slip.

@@ -4,13 +4,33 @@
  * received. `Process` must run first: it lays out the bin edges, rounding inner lower edges down
  * to hundredths. It then places each sample by an arithmetic index guess, corrected by walking to
  * the bin whose edges hold the value. The query methods then report the first or last non-empty
- * bin, map a value to a bin index, or accumulate log-scaled counts.
+ * bin, map a value to a bin index, or accumulate log-scaled counts. Samples outside the range are
+ * also tallied apart from the bins. By default they are still placed in a bin; on request they are
+ * left out of all bins.
  */
 using Selmetra.Thermography.IRAccess;
 using System;
 
 namespace Selmetra.Thermography.IRImage
 {
+    /// <summary>
+    /// What `Process` does with samples that lie outside [`minValue`, `maxValue`]. The samples are
+    /// tallied in the same way in both cases.
+    /// </summary>
+    internal enum UltraContrast_OutOfRangeSamples_Romulus
+    {
+        /// <summary>
+        /// Place the sample in a bucket like any other, so it adds to that bucket's count and
+        /// actual extremes.
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// Keep the sample out of every bucket. Not-a-number samples are kept out as well.
+        /// </summary>
+        Skip
+    }
+
     internal struct UltraContrast_HistogramBucket_Romulus
     {
         public uint count;
@@ -97,20 +117,35 @@
         public double _minValue;
         public double _maxValue;
 
+        // Tallies of the latest `Process` run. They cover every sample read, whether or not it was
+        // placed in a bucket.
+        public uint sampleCount;
+        public uint belowRangeCount;
+        public uint aboveRangeCount;
+        public uint notANumberCount;
+
         public UltraContrast_Histogram_Romulus()
         {
             bucketsLength = 0;
             _minValue = 0;
             _maxValue = 0;
-        }
-
+            ResetSampleTallies();
+        }
+
+        /// <summary>
+        /// Lays out the buckets and fills them from `originalData`. `outOfRangeSamples` decides
+        /// whether samples outside [`minValue`, `maxValue`] are placed in a bucket or skipped.
+        /// The sample tallies start from zero on every call.
+        /// </summary>
         public unsafe void Process(
           float* originalData,
           uint originalDataLength,
           int bucketCount,
           float minValue,
-          float maxValue)
-        {
+          float maxValue,
+          UltraContrast_OutOfRangeSamples_Romulus outOfRangeSamples = UltraContrast_OutOfRangeSamples_Romulus.Clamp)
+        {
+            ResetSampleTallies();
             bucketsLength = (uint)bucketCount;
             try
             {
@@ -159,8 +194,17 @@
             for (int sampleIdx = 0; sampleIdx < (int)originalDataLength; ++sampleIdx)
             {
                 var _value = (double)originalData[sampleIdx];
-                // First guess by plain division, clamped into 0..`bucketCount`-1. Values below the
-                // minimum land in bucket 0 and values above the maximum land in the last bucket.
+
+                // The tally comes first in the condition, so that it is made in both modes.
+                if (!TallySample(_value)
+                    && outOfRangeSamples == UltraContrast_OutOfRangeSamples_Romulus.Skip)
+                {
+                    continue;
+                }
+
+                // First guess by plain division, clamped into 0..`bucketCount`-1. Unless they were
+                // skipped above, values below the minimum land in bucket 0 and values above the
+                // maximum land in the last bucket.
                 var bucketIdx = (int)((_value - minValue) / binSpan_adjusted);
                 if (bucketIdx < 0)
                 {
@@ -209,8 +253,9 @@
                 {
                     bucketIdx = bucketCount - 1;
                 }
-                // Out-of-range samples still update the actual extremes of the edge bucket they
-                // were clamped into.
+                // Out-of-range samples that were not skipped still update the actual extremes of
+                // the edge bucket they were clamped into, so those extremes can lie outside
+                // [`minValue`, `maxValue`].
                 buckets1[bucketIdx].Update(_value);
             }
         }
@@ -251,6 +296,74 @@
                 }
             }
             return 0;
+        }
+
+        private void ResetSampleTallies()
+        {
+            sampleCount = 0;
+            belowRangeCount = 0;
+            aboveRangeCount = 0;
+            notANumberCount = 0;
+        }
+
+        /// <summary>
+        /// Adds one sample to the tallies. Returns true when it lies in [`_minValue`, `_maxValue`],
+        /// inclusive at both ends.
+        /// </summary>
+        private bool TallySample(double value)
+        {
+            ++sampleCount;
+
+            // Comparisons with NaN are always false, so without this test it would pass as in range.
+            if (double.IsNaN(value))
+            {
+                ++notANumberCount;
+                return false;
+            }
+
+            if (value < _minValue)
+            {
+                ++belowRangeCount;
+                return false;
+            }
+
+            if (value > _maxValue)
+            {
+                ++aboveRangeCount;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Samples of the latest run that were below the minimum, above the maximum or not a number.
+        /// </summary>
+        public uint GetOutOfRangeCount()
+        {
+            return belowRangeCount + aboveRangeCount + notANumberCount;
+        }
+
+        /// <summary>
+        /// Samples of the latest run inside the range. When out-of-range samples are skipped, 0
+        /// means that every bucket is empty.
+        /// </summary>
+        public uint GetInRangeCount()
+        {
+            return sampleCount - GetOutOfRangeCount();
+        }
+
+        /// <summary>
+        /// Share of out-of-range samples in the latest run, from 0 to 1. For example, 2 of 4 samples
+        /// give 0.5. Returns 0 when no sample was read.
+        /// </summary>
+        public double GetOutOfRangeFraction()
+        {
+            if (sampleCount == 0U)
+            {
+                return 0;
+            }
+            return GetOutOfRangeCount() / (double)sampleCount;
         }
 
         public int FindBucketEntry(float Value)
